The fake data store accepts workstations and credentials but forgets them at once. PutCredentials always reports failure. GetCredentials always hands back a blank ConnectionInfo. The workstation list stays empty even after events are logged for a workstation. Remove and delete calls always report 0. So any console flow that registers a workstation and later reads it back cannot be tried against the fake.

The fake should keep workstations and their credentials in memory for as long as the instance lives:
- Workstations appear in the workstation queries once seen.
- Stored credentials come back on request.
- Removals report how many items they actually dropped.

Status and history queries keep returning empty results.

The fake implementation of IDataStoreAccessContract currently holds no state at all apart from one shared empty DataTable. Every query builds a result from that table, returns a new empty collection or returns a default object. Every write returns 0 or false. The header comment describes exactly that. It also says inputs are ignored, except that workstation ids are passed on to log history results.

That suits the status and history side well enough, since there is nothing meaningful to fake there without real tables. It does not suit the workstation and credential side. Those are plain key–value operations, and the contract itself already spells out their shape: Dictionary<WorkstationId, ConnectionInfo> for credentials and List<WorkstationId> for workstations.

Take the sequence PutCredentials(A, infoA) followed by GetCredentials(A). Today the put returns false and the get returns a fresh ConnectionInfo, so infoA is lost. After the change the put returns true and the get returns infoA itself. The doc comment on PutCredentials currently promises the opposite ("Keeps nothing"), so that comment has to be rewritten along with the body.

The fake is created as the Contract inside the complete data store access server. It probably serves calls from several service threads at once. I therefore keep the new state behind one private lock object and take it in every member that touches the state.

I use two collections. The first is a List<WorkstationId> of known workstations, which keeps them in the order they were first seen. The second is a Dictionary<WorkstationId, ConnectionInfo> of stored credentials. I considered a set for the workstations. A list gives callers of GetAllWorkstations a stable, predictable order, and the number of workstations in a fake is small, so Contains on a list costs nothing worth worrying about.

Both collections rely on WorkstationId equality. The contract already returns dictionaries keyed by WorkstationId, so that type probably defines equality and hashing suitably. This still has to be checked.

A workstation becomes known in two ways: when LogProductEvent is called for it, and when PutCredentials stores something for it. UpdateStatus would be a natural third source, but I do not know which members WorkstationStatus exposes. It therefore keeps its current behaviour, and its comment ("records nothing") stays true.

LogProductEvent registers the workstation but does not keep the event. It still returns 0, and the log history queries still wrap the empty table. A caller that logs an event and then asks for history sees no rows, as before. A small private helper does the registration. It skips null ids and ids already in the list, and it is only called while the lock is held.

GetAllWorkstations now returns a copy of the known list rather than a new empty list. The old comment promised that a caller modifying the result does not affect other calls. That still holds, because the copy is made under the lock and handed out.

GetAllWksNames has to stay consistent with GetAllWorkstations. Otherwise a caller that looks up a name for every listed workstation would find none. No real names exist in the fake, so each known workstation is named by its ToString form. The return type is unchanged; only the contents differ.

RemoveWorkstation drops each listed id from the known list together with its stored credentials. It returns how many listed ids were actually known. A null list returns 0, and null entries are skipped. Duplicates count once because the second List.Remove returns false. For example, with only A known, RemoveWorkstation of [A, A, B] returns 1 and leaves the list empty, where today it returns 0.

DeleteWorkstationCredentials removes stored credentials for the listed ids and returns the number removed. It leaves the workstations known, since deleting credentials is not deleting the workstation.

The comment on DeleteOldHistory currently claims that all the delete and remove methods below return 0. That becomes false for RemoveWorkstation and DeleteWorkstationCredentials, so I narrow it to DeleteWorkstationHistory, which still keeps nothing. DeleteOldHistory and DeleteWorkstationHistory themselves are unchanged.

GetCredentials has two overloads. The single-id overload keeps its promise never to return null: it returns the stored ConnectionInfo when there is one, and otherwise a newly constructed one as today. The stored instance is returned as is, not cloned, because I do not know how to copy a ConnectionInfo. A caller that mutates it therefore mutates what the fake holds. For a fake that is acceptable, and it matches what a dictionary-backed store would naturally do.

The list overload returns only the ids that have stored credentials. The earlier example shows the difference. After PutCredentials(A, infoA), GetCredentials of [A, B] yields {A: infoA} instead of an empty dictionary, and B is simply absent. That mirrors how a real store would return only the rows it has. Because the result is built by indexer assignment, duplicate ids in the request collapse into a single entry rather than throwing.

PutCredentials returns false and stores nothing when either the id or the info is null. Otherwise it replaces any earlier entry, registers the workstation and returns true.

For the null checks I use ReferenceEquals rather than == null. I do not know whether WorkstationId is a class, a struct, or a type with its own equality operator. ReferenceEquals compiles in every case and is simply false for a boxed struct. The guard matters because Dictionary throws on a null key. Without it, a single null in a caller's list would turn a harmless fake call into an exception.

The product table methods stay as they are. CreateProductStatusTable takes a ProductInfo, and I do not know how to get a ProductId from it. Tracking creation would therefore need guesses about that type. Their comments remain accurate: creation does nothing, and IsProductTableCreated still returns false.

The subscribe and unsubscribe methods also stay no-ops. The header comment is rewritten to describe the new split: empty results and 0 or false for status, history and product tables, and in-memory state for workstations and credentials for the lifetime of the instance.

Tests should pin down the following:
- A put followed by a get returns the same instance.
- The list overload omits ids without stored credentials.
- Logging an event makes a workstation appear in GetAllWorkstations and GetAllWksNames, while history queries still have zero rows.
- RemoveWorkstation counts duplicates and unknown ids correctly and also clears credentials.
- DeleteWorkstationCredentials keeps the workstation listed.
- Null ids, null lists and null infos give 0, false or an empty result rather than an exception.
- Two separate instances share no state.

@@ -1,9 +1,12 @@
 /*
- * Implements the data store access contract with no storage behind it. Every query returns an
- * empty collection, a default object, or a result built on one shared empty table. Every write or
- * delete returns 0 or false, and the subscribe and unsubscribe methods do nothing. The table is
- * built once in the constructor, so call order never matters. Inputs are ignored, except that
- * workstation ids are passed on to log history results.
+ * Implements the data store access contract with no database behind it. Status, switch and log
+ * history queries return results built on one shared empty table, built once in the constructor,
+ * and history deletes, status updates and product table methods return 0 or false. Workstations
+ * and their credentials are kept in memory for the lifetime of the instance: a workstation becomes
+ * known when an event is logged for it or credentials are put for it, it is listed by the
+ * workstation queries until it is removed, and stored credentials are returned until they are
+ * deleted. The subscribe and unsubscribe methods do nothing. Workstation ids are also passed on to
+ * log history results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,24 @@
         /// </summary>
         private readonly DataTable EmptyTable;
 
+        /// <summary>
+        /// Guards KnownWorkstations and StoredCredentials, since the contract may be called from
+        /// several service threads at once.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Workstations seen through LogProductEvent or PutCredentials, in the order they were
+        /// first seen, until RemoveWorkstation drops them.
+        /// </summary>
+        private readonly List<WorkstationId> KnownWorkstations;
+
+        /// <summary>
+        /// Credentials put by PutCredentials, keyed by workstation, until they are deleted or the
+        /// workstation is removed.
+        /// </summary>
+        private readonly Dictionary<WorkstationId, ConnectionInfo> StoredCredentials;
+
         internal FakeDataStoreAccessServer()
         {
             // empty table is used in arbitray responces
@@ -31,6 +52,20 @@
             // Gives the table a one-column schema but no rows, so readers of any returned result
             // see a structure with no data.
             EmptyTable.Columns.Add("id");
+            KnownWorkstations = new List<WorkstationId>();
+            StoredCredentials = new Dictionary<WorkstationId, ConnectionInfo>();
+        }
+
+        /// <summary>
+        /// Adds the workstation to the known list unless it is null or already there. Callers hold
+        /// SyncRoot.
+        /// </summary>
+        private void RegisterWorkstation(WorkstationId workstationId)
+        {
+            if (ReferenceEquals(workstationId, null))
+                return;
+            if (!KnownWorkstations.Contains(workstationId))
+                KnownWorkstations.Add(workstationId);
         }
         #region IServerInfrastructure Members
 
@@ -43,23 +78,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the workstation known to the workstation queries. The event itself is not kept,
+        /// so the result stays 0 and log history queries still return the empty table.
+        /// </summary>
         public int LogProductEvent(WorkstationId workstationId, ProductEvent productEvent)
         {
+            lock (SyncRoot)
+            {
+                RegisterWorkstation(workstationId);
+            }
             return 0;
         }
 
         /// <summary>
-        /// Creates a new empty list on each call, so a caller that modifies it does not affect
-        /// other calls.
+        /// Returns a new copy of the known workstations in the order they were first seen, so a
+        /// caller that modifies it does not affect the store or other calls.
         /// </summary>
         public List<WorkstationId> GetAllWorkstations()
         {
-            return new List<WorkstationId>();
-        }
-
+            lock (SyncRoot)
+            {
+                return new List<WorkstationId>(KnownWorkstations);
+            }
+        }
+
+        /// <summary>
+        /// Names each known workstation by the string form of its id, since no real names are kept.
+        /// </summary>
         public Dictionary<WorkstationId, string> GetAllWksNames()
         {
-            return new Dictionary<WorkstationId, string>();
+            Dictionary<WorkstationId, string> names = new Dictionary<WorkstationId, string>();
+            lock (SyncRoot)
+            {
+                foreach (WorkstationId workstationId in KnownWorkstations)
+                    names[workstationId] = workstationId.ToString();
+            }
+            return names;
         }
 
         /// <summary>
@@ -110,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for any cutoff date, as do the other delete and remove methods below.
+        /// Returns 0 for any cutoff date, as does DeleteWorkstationHistory below, since no history
+        /// is kept.
         /// </summary>
         public int DeleteOldHistory(DateTime deleteToIncl)
         {
@@ -122,9 +178,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Drops each listed workstation and its stored credentials, and returns how many of the
+        /// listed workstations were known. Null lists and null or unknown ids count as nothing.
+        /// </summary>
         public int RemoveWorkstation(List<WorkstationId> workstationGuids)
         {
-            return 0;
+            if (workstationGuids == null)
+                return 0;
+            int removed = 0;
+            lock (SyncRoot)
+            {
+                foreach (WorkstationId workstationId in workstationGuids)
+                {
+                    if (ReferenceEquals(workstationId, null))
+                        continue;
+                    if (KnownWorkstations.Remove(workstationId))
+                        removed++;
+                    StoredCredentials.Remove(workstationId);
+                }
+            }
+            return removed;
         }
 
         
@@ -218,29 +292,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored credentials of the listed workstations; workstations without stored
+        /// credentials are left out of the result.
+        /// </summary>
         public Dictionary<WorkstationId, ConnectionInfo> GetCredentials(List<WorkstationId> workstationGuids)
         {
-            return new Dictionary<WorkstationId, ConnectionInfo>();
-        }
-
-        /// <summary>
-        /// Returns a newly constructed ConnectionInfo rather than null for any id.
+            Dictionary<WorkstationId, ConnectionInfo> result = new Dictionary<WorkstationId, ConnectionInfo>();
+            if (workstationGuids == null)
+                return result;
+            lock (SyncRoot)
+            {
+                foreach (WorkstationId workstationId in workstationGuids)
+                {
+                    ConnectionInfo info;
+                    if (ReferenceEquals(workstationId, null))
+                        continue;
+                    if (StoredCredentials.TryGetValue(workstationId, out info))
+                        result[workstationId] = info;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored credentials for the id, or a newly constructed ConnectionInfo rather
+        /// than null when none are stored.
         /// </summary>
         public ConnectionInfo GetCredentials(WorkstationId workstationId)
         {
+            if (!ReferenceEquals(workstationId, null))
+            {
+                lock (SyncRoot)
+                {
+                    ConnectionInfo info;
+                    if (StoredCredentials.TryGetValue(workstationId, out info))
+                        return info;
+                }
+            }
             return new ConnectionInfo();
         }
 
+        /// <summary>
+        /// Forgets the stored credentials of the listed workstations and returns how many were
+        /// forgotten. The workstations themselves stay known.
+        /// </summary>
         public int DeleteWorkstationCredentials(List<WorkstationId> wksId)
         {
-            return 0;
-        }
-        /// <summary>
-        /// Keeps nothing, so a later GetCredentials call still yields a new default ConnectionInfo.
+            if (wksId == null)
+                return 0;
+            int deleted = 0;
+            lock (SyncRoot)
+            {
+                foreach (WorkstationId workstationId in wksId)
+                {
+                    if (!ReferenceEquals(workstationId, null) && StoredCredentials.Remove(workstationId))
+                        deleted++;
+                }
+            }
+            return deleted;
+        }
+        /// <summary>
+        /// Stores the credentials for the workstation, replacing any stored before, and makes the
+        /// workstation known. Returns false and keeps nothing when the id or the info is null.
         /// </summary>
         public bool PutCredentials(WorkstationId wksId, ConnectionInfo info)
         {
-            return false;
+            if (ReferenceEquals(wksId, null) || ReferenceEquals(info, null))
+                return false;
+            lock (SyncRoot)
+            {
+                StoredCredentials[wksId] = info;
+                RegisterWorkstation(wksId);
+            }
+            return true;
         }
 
         #endregion
